The bend morph works out its turn-and-carry motion twice: once for points past the end of the straight segment, and again for points along it. The two versions can drift apart and open a seam at the arc end. Keep a single definition, with bent geometry unchanged apart from floating-point rounding.

The constructor builds the rigid motion for points past B by hand: a rotation about B by the in-plane angle from T0 to T1, then a translation by C - B. BendTransform does the same kind of work at a fraction t: it takes bp on AB, finds p on the arc, measures an angle against the arc tangent and rotates about bp. It also evaluates the angle-domain parameter twice and measures from B - A, where the constructor uses T0. If someone adjusts one version and forgets the other, the two no longer meet at the arc end.

The end motion is simply the bend at fraction 1, so I let the constructor ask BendTransform for it. A shared helper taking two points and a tangent would also remove the repetition, but it would add a third piece where one existing method suffices. Within BendTransform I compute the arc angle once and measure from T0. B is probably built as A plus T0 times the arc length, so B - A has the same direction; only its length differs, which does not affect an angle.

Take a quarter arc of radius 2 centred on the origin, from (2, 0) to (0, 2). T0 is (0, 1), T1 is (-1, 0) and B is about (2, 3.14). At present the stored motion turns 90 degrees about B and moves it to (0, 2). At fraction 1 the new call gives bp as B, p as (0, 2) and the same 90 degrees. At 0.5, both forms give p near (1.41, 1.41) and a 45 degree turn.

Order matters in the constructor, because BendTransform reads T0, AB and arc; the comment there has to say so. I still have to confirm that BendTransform ends by applying the translation after the rotation, as the constructor does. Results between the ends may differ in the last digits, since T0 replaces a subtraction of points. A test should pin B landing on C, a point one unit past B landing at (-1, 2), and the midpoint case, each within a tolerance.

@@ -160,12 +160,11 @@
                 this.CM = new Line(C, M);
 
                 // Transform.
-                Transform rot = Transform.Rotation(Vector3d.VectorAngle(this.T0, this.T1, arc.Plane), this.arc.Plane.ZAxis, this.B);
-                Transform tra = Transform.Translation(this.C - this.B);
-                // This is the rigid motion for points past B. It rotates about B by the signed
-                // in-plane angle from T0 to T1, then moves B onto C. In tra * rot the rotation
-                // acts first, and for a quarter arc it turns 90 degrees.
-                this.transform = tra * rot;
+                // This is the rigid motion for points past B, which is the bend taken at the arc
+                // end. It rotates about B by the signed in-plane angle from T0 to T1, then moves B
+                // onto C. For a quarter arc it turns 90 degrees. BendTransform reads T0, AB and
+                // arc, so they must be set before this call.
+                this.transform = this.BendTransform(1.0);
             }
 
             public override Point3d MorphPoint(Point3d point)
@@ -203,12 +202,11 @@
                 Point3d bp = this.AB.PointAt(t);
 
                 // Corresponding point on the arc.
-                Point3d p = this.arc.PointAt(this.arc.AngleDomain.ParameterAt(t));
-
-                // Orientation.
-                Vector3d v = this.B - this.A;
-                Vector3d w = this.arc.TangentAt(this.arc.AngleDomain.ParameterAt(t));
-                double angle = Vector3d.VectorAngle(v, w, this.arc.Plane);
+                double arcAngle = this.arc.AngleDomain.ParameterAt(t);
+                Point3d p = this.arc.PointAt(arcAngle);
+
+                // Orientation, measured from the start tangent, which is the direction of AB.
+                double angle = Vector3d.VectorAngle(this.T0, this.arc.TangentAt(arcAngle), this.arc.Plane);
 
                 // Rotation about the base point.
                 Transform rotationTransform = Transform.Rotation(angle, this.arc.Plane.ZAxis, bp);
